Upgrading callout data older than version 3.1 only works while the context has an active viewport, because its width and height are handed to the first stylesheet. Without one, for example when a file is converted before any view is open, preparation dies on a null reference that explains nothing. A host should be able to state, once for the application, the viewport size to assume in that situation, and nonsensical sizes should be refused. If no size is stated, the failure should say clearly what is missing. Upgrades that do have an active viewport must keep using its size.

The step for files older than 3.1 builds an argument list and fills it with two values, `context.ActiveViewport.Size.Width` and `context.ActiveViewport.Size.Height`. The comment beside those calls already admits the consequence: the context must have an active viewport. The method checks that `context` itself is not null, but nothing near those two calls considers a context that exists and simply has no viewport at the moment.

In that state `ActiveViewport` is presumably null, so reading `Size` from it throws a `NullReferenceException`. The failure is real but also uninformative: it does not say that a viewport is involved, nor that only old data needs one. Someone converting a batch of old files without opening a view has no way to make progress, since there is no other route by which a width and height can reach the stylesheet.

What the stylesheet really needs is two numbers. The active viewport is the best source for them when there is one, because it is what the user is looking at. When there is none, the only party that can sensibly choose a size is the host, so I want to give the host a place to state it and leave the viewport as the first choice.

I considered building in a fixed fallback such as 1024 by 768. I reject it because the size probably influences where upgraded callouts end up, and a number invented here would then quietly bake a wrong layout into somebody's data. An explicit setting keeps the decision with whoever knows how the content is meant to be shown, and leaving it unset still ends in an error, not in a guess.

I also considered an extra size parameter on `PrepareTransformCollections`. The data loader calls this method, and the data saver calls it twice, once receiving the arguments into a variable named `xslArgumentsDummy`. A new parameter would have to be threaded through all of those calls before any host could benefit. A setting on the manager class itself is picked up by each of them with the signature untouched, so they compile and behave as before whenever a viewport is present.

The setting has to be static, because the preparation method is static and receives only a version and a context, not a manager instance. The drawback is that one value serves every context in the process. I accept that, since it only matters for contexts without a viewport, and the documentation on the property says so plainly. The class already keeps a static field for its shared serializer, so a second static field beside it is not a foreign pattern.

For the type I use `Size`, with `Size.Empty` as the default meaning that nothing is assumed. That avoids a separate flag, and an empty viewport is not a useful input in any case. The setter accepts either the empty value or a size whose width and height are both greater than zero. A size of 1024 by 0 or of -1 by 600 is refused through `Precondition.Argument`, the same helper the class uses for its path check. Refusing it at the moment it is set points at the mistake far better than an odd stylesheet result later on.

Precedence needs to be strict. If the context has an active viewport, its own width and height go to the stylesheet and the setting is never consulted. I keep passing the viewport's values directly and do not copy them into a `Size` first. I have not confirmed which type the viewport uses for its dimensions, and passing them straight through means the stylesheet receives exactly the values it receives now, whatever that type is.

Take data of version 2.5 and an active viewport of 800 by 600. Today `viewportWidth` is 800 and `viewportHeight` is 600, and afterwards both are still the same, even if the host has set 1024 by 768. Now take the same data with no active viewport. Today the width lookup throws a null reference. Afterwards, with 1024 by 768 set, the two parameters are 1024 and 768 and the argument list is added as usual.

If neither source is available, I throw an `InvalidOperationException` that names the version and both missing things. For version 2.5 the text reads "Callouts of version 2.5 cannot be upgraded: the context has no active viewport and no upgrade viewport size is set." This is a deliberate change of exception type for a case that already fails. Code that catches `NullReferenceException` specifically around a load would notice it; that is unlikely, but it still has to be checked in the loader and saver.

The choice between the two sources and the failure belongs in a small private method that returns a filled `XsltArgumentList`. That leaves the upgrade step with a single call and keeps the version steps readable. The list is still added inside the same block, so the arguments keep their position relative to the stylesheet added just before them. The comment claiming that an active viewport is mandatory stops being true and has to be reworded there, and the method's own documentation should mention the new rule and the exception.

Only the step for data older than 3.1 asks for a size. The new check therefore must not move to the top of the method, tempting as it is to validate early next to the null check on `context`. Doing so would make version 3.1 or 4.0 data fail without a viewport although nothing in its upgrade needs one. Keeping the check in the helper, reached only from that step, avoids this.

One point I cannot settle from the code here is how `ActiveViewport` behaves when no view is open. I assume it returns null, which fits the present comment. If an implementation throws from the getter instead, the setting would not be reached and that implementation would need its own attention. An active viewport that reports a zero size, perhaps because its window is minimised, is also left as it is: it goes to the stylesheet unchanged, since overriding it would alter a result that callers get today.

Tests should pin the precedence first: a 2.5 version with an 800 by 600 viewport yields 800 and 600 with and without the setting. Next, the same version without a viewport yields the configured numbers, and with nothing configured raises the `InvalidOperationException` whose message contains the version. Version 3.1 without a viewport must succeed with the setting empty. For the setter, 1024 by 0 and negative values are refused and leave the previous value in place, while `Size.Empty` is accepted and clears it. Because the value is static, each test has to restore `Size.Empty` afterwards.

@@ -45,6 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the viewport size that is assumed when callouts older than version 3.1 are upgraded
+        /// for a context that has no active viewport.
+        /// </summary>
+        /// <remarks>
+        /// An active viewport always takes precedence over this value. The default is <see cref="Size.Empty"/>,
+        /// which means that no size is assumed. The value is shared by all contexts.
+        /// </remarks>
+        public static Size UpgradeViewportSize
+        {
+            get
+            {
+                return m_UpgradeViewportSize;
+            }
+            set
+            {
+                // Size.Empty clears the setting. Any other value must be usable in both dimensions.
+                Precondition.Argument(value.IsEmpty || (value.Width > 0 && value.Height > 0), CalloutDataManager.InvalidViewportSizeMessage);
+
+                m_UpgradeViewportSize = value;
+            }
+        }
+
 		#region Public Constants
 
 #warning this stylesheet is specific to PKM 2.0 and is only intended to be used for transforming Version 2.0 DataObjects to Version 3.0
@@ -81,6 +104,16 @@
 		/// </summary>
         static readonly string ImageFolderName = "calloutimages\\";
 
+        /// <summary>
+        /// Represents the message used when an upgrade needs a viewport size and none is available. {0} is the version of the data.
+        /// </summary>
+        static readonly string MissingViewportSizeMessage = "Callouts of version {0} cannot be upgraded: the context has no active viewport and no upgrade viewport size is set.";
+
+        /// <summary>
+        /// Represents the message used when an unusable upgrade viewport size is set.
+        /// </summary>
+        static readonly string InvalidViewportSizeMessage = "The upgrade viewport size must be empty or have a positive width and height.";
+
 		#endregion
 
 		#region Internal Methods
@@ -88,6 +121,15 @@
 		/// <summary>
 		/// Prepares the Xsl transform and XsltArgumentList to be used during an upgrade to the current/latest data format.
 		/// </summary>
+		/// <remarks>
+		/// Data older than version 3.1 needs a viewport size. It is taken from the active viewport of the context or,
+		/// if there is none, from <see cref="UpgradeViewportSize"/>.
+		/// </remarks>
+		/// <param name="versionToBeLoaded">The version of the data that is to be upgraded.</param>
+		/// <param name="context">The context whose active viewport supplies the viewport size.</param>
+		/// <param name="styleSheetCollection">Receives the stylesheets in the order in which they are to be applied.</param>
+		/// <param name="styleSheetArguments">Receives the arguments for the stylesheet at the same index, or null.</param>
+		/// <exception cref="InvalidOperationException">A viewport size is needed, but none is available.</exception>
 		internal static void PrepareTransformCollections(Version versionToBeLoaded, IKnowledgeObjectContext context, out ArrayList styleSheetCollection, out ArrayList styleSheetArguments)
 		{
             Precondition.ArgumentNotNull(context, "context");
@@ -107,12 +149,9 @@
                 styleSheetCollection.Add(styleSheet1_1);
 
                 // Get the arguments used for the given stylesheet and add another set of arguments to the list.
-                XsltArgumentList styleSheetArgs = new XsltArgumentList();
-                // The first stylesheet is given the active viewport's current width and height, so
-                // the context must have an active viewport when a file older than 3.1 is upgraded.
-                styleSheetArgs.AddParam(CalloutDataManager.XslViewportWidthParam, String.Empty, context.ActiveViewport.Size.Width);
-                styleSheetArgs.AddParam(CalloutDataManager.XslViewportHeightParam, String.Empty, context.ActiveViewport.Size.Height);
-                styleSheetArguments.Add(styleSheetArgs);
+                // The first stylesheet is given a viewport width and height. Only files older than 3.1
+                // need them, so the size is not looked up for any other upgrade step.
+                styleSheetArguments.Add(CreateViewportArguments(versionToBeLoaded, context));
             }
 
             if (versionToBeLoaded < Version4_0)
@@ -130,6 +169,33 @@
                 styleSheetCollection.Add(styleSheet4_1);
                 styleSheetArguments.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Creates the arguments that pass the viewport size to the first stylesheet.
+        /// </summary>
+        private static XsltArgumentList CreateViewportArguments(Version versionToBeLoaded, IKnowledgeObjectContext context)
+        {
+            XsltArgumentList viewportArguments = new XsltArgumentList();
+
+            // The active viewport always wins, whether or not an upgrade viewport size is set.
+            if (context.ActiveViewport != null)
+            {
+                viewportArguments.AddParam(CalloutDataManager.XslViewportWidthParam, String.Empty, context.ActiveViewport.Size.Width);
+                viewportArguments.AddParam(CalloutDataManager.XslViewportHeightParam, String.Empty, context.ActiveViewport.Size.Height);
+                return viewportArguments;
+            }
+
+            Size assumedSize = UpgradeViewportSize;
+            if (assumedSize.IsEmpty)
+            {
+                // Guessing a size here could silently misplace the upgraded callouts.
+                throw new InvalidOperationException(String.Format(CalloutDataManager.MissingViewportSizeMessage, versionToBeLoaded));
+            }
+
+            viewportArguments.AddParam(CalloutDataManager.XslViewportWidthParam, String.Empty, assumedSize.Width);
+            viewportArguments.AddParam(CalloutDataManager.XslViewportHeightParam, String.Empty, assumedSize.Height);
+            return viewportArguments;
         }
 
         internal static string CalloutXmlPathToImageDirectory(string filename)
@@ -190,6 +256,9 @@
 
         private static CalloutsSerializer m_CalloutXmlSerializer = null;
 
+        // Size.Empty means that no viewport size is assumed during an upgrade.
+        private static Size m_UpgradeViewportSize = Size.Empty;
+
         #endregion
     }
 }
